For a value-type resource such as a raw handle, the wrapper cannot tell a held value from a released one, so every further Dispose runs the release again on default(T), even if no value was ever given. Each value must be released at most once, and nothing released when none was given. Callers should also be able to see whether a value still awaits release, take it back without releasing it, and swap in another with the old one released first. Plain assignment to Tag must keep dropping the old value unreleased, and reference-type resources must keep disposing as today.

The wrapper exists to release one value, yet its only record of whether there is something to release is the value itself. Dispose starts by testing __Tag against null and ends by setting __Tag to default(T). For a reference type those two fit together, because the default is null and the next call returns at once. For a value type the test can never be true, so the reset does not mark anything as finished.

Take T as IntPtr, built with the handle 0x1234 and a callback that closes handles. Today the first Dispose calls the callback with 0x1234 and resets Tag to IntPtr.Zero. A second Dispose gets past the null test and calls the callback with IntPtr.Zero, and so does a third. A wrapper that never received a handle also calls the callback with zero on its very first Dispose. What happens next depends on how the native close function treats zero, which is not something this class should leave to luck.

The tempting shortcut is to compare __Tag with default(T) in place of null. I don't want that, because zero can be a legitimate value: a file descriptor of 0 held as an int needs release like any other, and the comparison would silently leak it. The state has to be stored apart from the value. So I keep a flag, __IsHeld, which the Tag setter sets to value != null. For a reference type that gives exactly the answer the null test gives today; for a plain value type it is true as soon as anything has been assigned, zero included.

Both constructors that take a value currently write the field directly, which would leave the flag false and make Dispose skip the release altogether. That would be far worse than the present fault, so they go through the Tag property and the rule for the flag lives in one place. With the IntPtr example, the first Dispose still passes 0x1234 to the callback, and the second returns at the guard. A wrapper explicitly given IntPtr.Zero still passes zero to its callback, but only once.

When the flag is cleared matters too. If it were cleared only at the end of Dispose, a callback that calls Dispose on the same wrapper would pass the guard again while its value is still in place, and recurse without end, as it does under the null test now. I clear it right after the guard, so the nested call returns. Tag itself keeps its value until the release is over, so a callback that reads Tag during the release sees what it sees today.

That leaves a callback that assigns Tag while the release is running. The final reset already discards such a value, and I leave that alone. The setter will have raised the flag again, though, and a raised flag beside a null Tag would let the next Dispose continue with nothing to release. Clearing the flag a second time next to the reset keeps the two in step.

Once the wrapper knows what it holds, two gaps in ownership become easy to close. The first is giving the value back. Today a caller who wants to keep the resource alive has to read Tag and then set it to null, which works for a reference type but has no equivalent for a handle: assigning zero just leads to a release of zero. Detach returns the value, empties the wrapper and lowers the flag, so a later Dispose does nothing. With nothing held it returns default(T), and a public IsHeld lets a caller distinguish that from a genuine zero.

The second is changing the value. The setter overwrites __Tag and the previous resource is simply forgotten. Making the setter release the old value looks natural, but code that assigns Tag after dealing with the old value itself would then get a second release it never asked for. I leave assignment as it is and give the swap its own method, Replace, which runs Dispose and then assigns. The header says a failed release is logged, and that still holds here: the new value is taken even when releasing the old one fails.

Replace has one trap, which is being handed the value it already holds. Releasing it and then keeping it would leave the wrapper owning something dead, so that case does nothing. For reference types I compare by identity, since two distinct objects may count as equal and the new one would leak. For value types identity is meaningless after boxing, so there I compare by value: replacing 0x1234 with 0x1234 leaves the handle open, while replacing it with 0x5678 calls the callback once with 0x1234 and holds 0x5678.

The rest of the program wraps things like SftpClient, FileStream and Stack<JToken> together with a callback. Those are all reference types, so the flag agrees with the old null test and they are released as before. The new members sit on the class only; the interfaces it implements stay as they are, so other implementers, if there are any, need no change. None of this makes concurrent Dispose calls safe, and I don't claim that it does.

Tests should count callback calls and record their arguments: an IntPtr wrapper disposed twice gives one call, one that was never given a value gives none, and one given zero gives one call with zero. They should also cover a callback that disposes its own wrapper, a detached value that survives Dispose, and Replace with the same value, a different value and an old value whose callback throws. One reference-type case should pin that assigning Tag still releases nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value of type T that needs explicit release. Dispose releases it through the OnDispose
  * callback when one is set, and otherwise through the value's own IDisposable. It logs an error if
- * the value has neither or if release throws. Afterwards Tag is reset to default(T), and a null
- * Tag makes Dispose return at once.
+ * the value has neither or if release throws. Afterwards Tag is reset to default(T) and IsHeld is
+ * false, which makes a further Dispose return at once, for value types as well. Detach gives the
+ * value back without releasing it, and Replace releases it before taking another one. Setting Tag
+ * directly releases nothing.
  */
 using System;
 using NLog;
@@ -20,7 +22,18 @@
             set
             {
                 __Tag = value;
+                __IsHeld = value != null;
             }
+        }
+
+        private bool __IsHeld;
+        /// <summary>
+        /// True while a value waits for its release. For a value-type T, Tag alone cannot tell,
+        /// because default(T) may itself be a value that was put in.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return __IsHeld; }
         }
 
         private Action<T> __OnDispose;
@@ -32,12 +45,14 @@
 
         public void Dispose()
         {
-            // For a reference-type T, the reset at the end makes a second Dispose return here; for
-            // a value-type T this test is never true.
-            if (__Tag == null)
+            // The flag decides, not a null test: a value-type T is never null, and its release
+            // would run again on default(T) with every further call.
+            if (!__IsHeld)
             {
                 return;
             }
+            // Cleared before the release, so that a callback calling Dispose again returns above.
+            __IsHeld = false;
             // A callback takes priority, and the value's own Dispose is then not called, so the
             // callback must release the value fully.
             if (__OnDispose != null)
@@ -77,6 +92,42 @@
                 }
             }
             __Tag = default(T);
+            // A callback may have set Tag; the reset has dropped that value, so nothing is held.
+            __IsHeld = false;
+        }
+
+        /// <summary>
+        /// Hands the value back without releasing it; the caller must release it from then on.
+        /// Returns default(T) when nothing is held.
+        /// </summary>
+        public T Detach()
+        {
+            if (!__IsHeld)
+            {
+                return default(T);
+            }
+            T res = __Tag;
+            __Tag = default(T);
+            __IsHeld = false;
+            return res;
+        }
+
+        /// <summary>
+        /// Releases the held value as Dispose does, then holds the given one. Does nothing when
+        /// the given value is the one already held.
+        /// </summary>
+        public void Replace(T value)
+        {
+            // Distinct objects may be equal, so only value types are compared by value.
+            bool same = typeof(T).IsValueType
+                ? object.Equals(__Tag, value)
+                : object.ReferenceEquals(__Tag, value);
+            if (__IsHeld && same)
+            {
+                return;
+            }
+            Dispose();
+            Tag = value;
         }
 
         public TTUnmanagedResourceImpl()
@@ -85,7 +136,7 @@
 
         public TTUnmanagedResourceImpl(T param)
         {
-            __Tag = param;
+            Tag = param;
         }
 
         /// <summary>
@@ -94,7 +145,7 @@
         /// </summary>
         public TTUnmanagedResourceImpl(T res, Action<T> callBack)
         {
-            __Tag = res;
+            Tag = res;
             __OnDispose = callBack;
         }
     }
